When an editor derived from SourceEditor does not override an operation, the call lands in the base class and vanishes without a sign. Print or Undo simply does nothing, and a false from Find or ValidateXml looks just like a genuine "not found" or "not valid". We need a way to see in the trace output which operation was ignored and by which concrete editor type. Cover every request to act: loading, selecting, scrolling, printing, commands, history, find and replace, formatting, validation and error selection. It must be off by default, controlled by a trace switch named SourceEditor, and results must not change.

The base class is a set of neutral defaults. LoadHtml, Print(), ExecuteCommand, Undo and the other void operations have empty bodies, Find, Replace and ValidateXml return false, and ReplaceAll returns 0. That is deliberate, because a derived editor should override only what it supports. The cost is that a missing override leaves no evidence at all: the user clicks something, nothing happens, and a developer has to step through the call to learn that it ended in an empty body.

The operations that return a value are the worse case. A false from ValidateXml can mean that the document is invalid or that nobody validated anything. A false from Find can mean that the text is absent or that this editor has no search. The comment above Find says that SupportFind is false to match, but that helps only a caller that asks first. I want the difference to be visible in a log without altering what those methods return.

Throwing NotSupportedException would be the loudest signal, but it would break callers that rightly rely on the harmless defaults, so I rule it out. Debug.WriteLine without a switch is also wrong for me: it disappears from builds without DEBUG, and in debug builds it would talk all the time. Trace guarded by a BooleanSwitch fits better. The switch is off unless the application configuration turns it on, so the trace output of an application that does nothing about it stays as it is.

The message goes through one private method, TraceIgnored, which each ignored operation calls with its name and the arguments worth seeing. It writes GetType().Name, since the runtime type is what tells a developer which editor lacks the override. I know that SourceEditorBrowser derives from this class and overrides LoadHtml, PageSetup and ExecuteCommand among others, so for those operations a line would appear only if its override also calls the base method.

That last case decides the wording. An override may do its own work and then call base, and then a message saying "not supported" would be false. So the text says that the call reached the base editor, which ignores it, and this holds in both situations. The comment on the helper states it too, so that nobody reads such a line as proof of a missing override.

Take Undo(3) on an editor of type SourceEditorBrowser, assuming the call reaches the base method. Today the body is empty and nothing is recorded. With the switch on, the trace receives "SourceEditor: SourceEditorBrowser: Undo(3) reached the base editor, which ignores it.", where the first word is the category, taken from the switch's display name. With the switch off, TraceIgnored returns before it formats anything. In both cases the document is as untouched as it is now.

Arguments need some care. LoadHtml and Reload receive a whole document, which does not belong in a log, so I write only its length. LoadHtml(null) is harmless today and has to stay harmless, so the length expression checks for null first and reports 0 characters. For a five-character string the line contains "LoadHtml(5 characters)". ExecuteCommand passes the command as a format argument and not as part of the format string, so a command that contains braces cannot cause a FormatException. A null command just prints as empty. For the find options, the XmlNodeInfo and the error I write only the operation name, because I would otherwise depend on how those types print themselves.

I limit this to requests to act. GetTextSelection is a query, and its comment already gives null a clear meaning: no selection information. The same goes for the method that returns a fresh empty list of errors. Properties are probably read over and over while menus and toolbars refresh, and tracing them would bury the useful lines. The file's opening comment says that everything here does nothing, so it gets a sentence about the switch and about properties and queries staying silent.

There are two limits to note. Trace.WriteLine is compiled only when TRACE is defined, which is probably true for the release configuration here, but the project settings still have to be checked. The switch is also static and shared by all editors in the process. That suits a diagnostic aid, because the type name in each line already separates one kind of editor from another.

A test should attach its own TraceListener and use a small derived editor that overrides nothing. With the switch off, calling every operation must produce no output. With it on, each call should give exactly one line holding the type name and the operation, while Find, Replace and ValidateXml still return false and ReplaceAll still returns 0. I would also pin down LoadHtml(null) and an ExecuteCommand argument containing "{0}", since those two inputs are the ones most likely to turn a silent method into a throwing one.

@@ -3,11 +3,13 @@
  * nothing and reports a neutral value (false, 0, null, empty string or empty collection), so a
  * derived editor overrides only what it supports. _parent stays null until Initialze runs. Events
  * are declared here and raised only through the protected On* methods, which derived editors call
- * and may override.
+ * and may override. With the SourceEditor trace switch on, an operation that is ignored here also
+ * writes a line to the trace output; properties and queries stay silent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,12 @@
 		/// Set only by Initialze; null until then.
 		/// </summary>
 		protected internal NormeRel _parent;
+
+		/// <summary>
+		/// Off unless the application configuration turns it on; shared by all editors.
+		/// </summary>
+		private static readonly BooleanSwitch _ignoredSwitch = new BooleanSwitch(
+			"SourceEditor", "Traces operations that the base source editor ignores.");
 
 		private IContainer components = null;
 
@@ -78,22 +86,27 @@
 
 		public virtual void LoadHtml(string html)
 		{
+			TraceIgnored("LoadHtml({0} characters)", html == null ? 0 : html.Length);
 		}
 
 		public virtual void Reload(string html)
 		{
+			TraceIgnored("Reload({0} characters)", html == null ? 0 : html.Length);
 		}
 
 		public virtual void SelectAll()
 		{
+			TraceIgnored("SelectAll()");
 		}
 
 		public virtual void Select(int start, int length)
 		{
+			TraceIgnored("Select({0}, {1})", start, length);
 		}
 
 		public virtual void Select(XmlNodeInfo info)
 		{
+			TraceIgnored("Select(XmlNodeInfo)");
 		}
 
 		/// <summary>
@@ -106,38 +119,47 @@
 
 		public virtual void ScrollIntoView()
 		{
+			TraceIgnored("ScrollIntoView()");
 		}
 
 		public virtual void Print()
 		{
+			TraceIgnored("Print()");
 		}
 
 		public virtual void Print(bool selectPrinter, string printTemplateFileName)
 		{
+			TraceIgnored("Print({0}, {1})", selectPrinter, printTemplateFileName);
 		}
 
 		public virtual void PrintPreview(string printTemplateFileName)
 		{
+			TraceIgnored("PrintPreview({0})", printTemplateFileName);
 		}
 
 		public virtual void PageSetup()
 		{
+			TraceIgnored("PageSetup()");
 		}
 
 		public virtual void ExecuteCommand(string command)
 		{
+			TraceIgnored("ExecuteCommand({0})", command);
 		}
 
 		public virtual void Undo(int count)
 		{
+			TraceIgnored("Undo({0})", count);
 		}
 
 		public virtual void Redo(int count)
 		{
+			TraceIgnored("Redo({0})", count);
 		}
 
 		public virtual void ClearHistory()
 		{
+			TraceIgnored("ClearHistory()");
 		}
 
 		/// <summary>
@@ -146,25 +168,30 @@
 		/// </summary>
 		public virtual bool Find(UICustomization.IFindReplaceOptions options)
 		{
+			TraceIgnored("Find");
 			return false;
 		}
 
 		public virtual bool Replace(UICustomization.IFindReplaceOptions options)
 		{
+			TraceIgnored("Replace");
 			return false;
 		}
 
 		public virtual int ReplaceAll(UICustomization.IFindReplaceOptions options)
 		{
+			TraceIgnored("ReplaceAll");
 			return 0;
 		}
 
 		public virtual void Format()
 		{
+			TraceIgnored("Format()");
 		}
 
 		public virtual bool ValidateXml()
 		{
+			TraceIgnored("ValidateXml()");
 			return false;
 		}
 
@@ -178,9 +205,29 @@
 
 		public virtual void SelectError(C1.Win.Xhtml.ValidateError error, ValidateErrorMarkup markup)
 		{
+			TraceIgnored("SelectError");
 		}
 
 		#endregion Public Methods
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one trace line for an operation that the base class ignores. The line names the
+		/// runtime type, which tells the editors apart. An override that calls its base method is
+		/// traced as well, so a line alone does not prove that the override is missing.
+		/// </summary>
+		private void TraceIgnored(string operation, params object[] args)
+		{
+			if (!_ignoredSwitch.Enabled) return;
+
+			Trace.WriteLine(
+				string.Format("{0}: {1} reached the base editor, which ignores it.",
+					GetType().Name, string.Format(operation, args)),
+				_ignoredSwitch.DisplayName);
+		}
+
+		#endregion Diagnostics
 
 		#region Properties
 
